Subscribers to an EIS message item type can only learn about transformation changes after they have happened. The TransformationAttached and TransformationDetached events fire once the relationship has already been written, so a listener such as an editor or a validation component has no way to stop an attach or detach it knows to be invalid. It can only react afterwards. Subscribers should be told before a transformation is attached or detached, and should be able to refuse the change. A refused change must leave the relationship untouched, raise no "after" event, and fail in a way callers can recognise as a cancellation.

Today AttachTransformationAsync first checks that the transformation refers back to this message item type. It then calls Repository.RelationshipManager.TryAddChildAsync with the MsgItemTypeTransformation relationship key. A false result means the transformation is a duplicate, and the method throws. Otherwise it raises TransformationAttached. DetachTransformationAsync calls RemoveChildAsync, throws an ArgumentException when nothing was removed, and otherwise raises TransformationDetached. Both events carry a RepositoryItemEventArgs<EISMsgItemTransformation> and both fire after the fact. That is the gap: nothing in this class asks anyone before the relationship changes.

The change I want is a pair of "before" events, TransformationAttaching and TransformationDetaching, whose arguments let a handler cancel. The natural base for the arguments is System.ComponentModel.CancelEventArgs. It is in the standard library, and handlers already know its Cancel flag from the rest of the platform. RepositoryItemEventArgs<T> has no cancel flag, so I need a small argument type that derives from CancelEventArgs and exposes the transformation. I nest it in EISMessageItemType so it sits next to the events that use it and does not add a new file to the repository project. The file already refers to System types by full name (System.EventHandler, System.Exception, System.ArgumentException), so I write System.ComponentModel.CancelEventArgs out in full and add no using directive.

I follow the shape of the existing OnTransformationAttached and OnTransformationDetached helpers: a protected method per event. Here each helper returns a bool that says whether the operation may go ahead. With no subscriber it returns true at once and allocates nothing. Otherwise it builds one argument object, invokes the delegate, and returns the negation of Cancel. Because one argument instance is shared across the invocation list, the flag holds whatever the last handler to touch it left there. That is the ordinary CancelEventArgs contract, and I document it only through the event summary saying that setting Cancel prevents the change.

The order inside AttachTransformationAsync matters. The "already attached" test is not a separate read. It is the TryAddChildAsync call itself, which performs the add when it succeeds. The veto therefore has to run before that call, or there would be nothing left to veto. I place it after the check that the transformation belongs to this item type, so handlers never see a transformation that is going to be rejected for pointing at another type anyway. A consequence is that a handler can see an Attaching notification for a transformation that turns out to be a duplicate. In that case the existing duplicate exception still follows and no Attached event is raised. The existing comment on OnTransformationAttached says it is raised only after the relationship was added, and that stays true.

DetachTransformationAsync has the same shape. I raise TransformationDetaching before RemoveChildAsync. There is no existence check in this method apart from RemoveChildAsync's own result, so a handler can be asked about a detach that then fails with the existing STR_RC_TRANSFORMATION_NOT_FOUND ArgumentException. The comment above that check says no detach event is raised in that case. With a "before" event in the picture that wording becomes ambiguous, so I reword it to say that TransformationDetached is not raised while the Detaching handlers have already run.

When a handler cancels, I throw System.OperationCanceledException rather than returning quietly. AddEISMessageItemTransformationCommand awaits AttachTransformationAsync and otherwise treats the call as done. If the method returned normally on a veto, the command would believe the transformation was attached when it was not. An exception keeps the command honest. OperationCanceledException is the platform's own signal for "stopped on purpose", and it is distinct from the generic System.Exception the duplicate path throws. A caller can tell a veto apart from a real failure while code that catches System.Exception still catches both. I use the parameterless constructor so I do not invent a localization key that Strings.GetString would have to resolve. I also keep the Task return types, so every existing await keeps compiling and behaving as it does.

Take an example. Suppose a transformation named T1 refers to an item type named Orders, is not yet attached, and one subscriber sets Cancel to true. Today the relationship is added and TransformationAttached fires with T1. With the new lines, TransformationAttaching fires with T1, the handler cancels, OperationCanceledException propagates out of AttachTransformationAsync, TryAddChildAsync is never called, and no Attached event fires.

With no subscribers to the new events, the same call behaves exactly as today. OnTransformationAttaching returns true, TryAddChildAsync adds the child, and TransformationAttached fires.

A second example covers detaching. T1 is attached and a subscriber to TransformationDetaching leaves Cancel false. The Detaching handler sees T1, RemoveChildAsync returns true, and TransformationDetached fires as before. If T1 was never attached, the Detaching handler still sees it, RemoveChildAsync returns false, and the existing ArgumentException is thrown as today. The only new observable effect in that case is the extra notification.

I considered other routes and rejected them. Returning Task<bool> would be source-compatible for the awaiting callers, but it would silently drop the veto for them, since they discard the value. A virtual hook for subclasses only would not help the external listeners that actually need it. Throwing from inside the event helper would mix the notification and the failure policy in one place, so I keep the helpers side-effect free and let the public methods decide.

The user-group methods in this file hand off to repository commands and raise no events here. I leave them alone, because this request is about transformations only. Handler exceptions in the new events propagate out of the public methods before any repository call. That matches how the existing Attached and Detached handlers behave, except that nothing has been written yet when they throw.

Tests should pin down several things. With no subscribers, attach and detach behave exactly as before. A cancelling Attaching handler leads to OperationCanceledException, the relationship stays absent, and no Attached event fires. A cancelling Detaching handler leaves the relationship in place and raises no Detached event. The argument object exposes the same transformation instance that was passed in. Two handlers where the second resets Cancel to false let the operation proceed. A transformation that refers to another item type is rejected by the existing check without Attaching ever being raised.

@@ -42,12 +42,17 @@
         /// Adds a Transformation to the EIS Message Item Type.
         /// </summary>
         /// <param name="eisMsgItemTypeTransformation">the <see cref="EISMsgItemTransformation"/> to add to the EIS message Item type</param> 
+        /// <exception cref="System.OperationCanceledException">A <see cref="TransformationAttaching"/> handler cancelled the attach.</exception>
         public async Task AttachTransformationAsync(EISMsgItemTransformation eisMsgItemTypeTransformation)
         {
             // first check that the transformations message item type is actually this message item type
             if (await eisMsgItemTypeTransformation.GetEISMessageItemTypeAsync(CancellationToken.None) != this)
                 throw new System.Exception(Strings.GetString("STR_RC_TRANSFORMATION_NOT_REF_MSG_ITEM_TYPE", eisMsgItemTypeTransformation.TransformationName, Name));
             	
+            // give subscribers the chance to veto the attach before the relationship is touched
+            if (!OnTransformationAttaching(eisMsgItemTypeTransformation))
+                throw new System.OperationCanceledException();
+
             // check to see if the transformation is already in the database
             if (!await Repository.RelationshipManager.TryAddChildAsync(this, eisMsgItemTypeTransformation,
                          RelationshipKeys.EIS.MessageItemType.MsgItemTypeTransformation, CancellationToken.None))
@@ -66,10 +71,15 @@
         /// Removes a Transformation from the EIS Message Item Type.
         /// </summary>
         /// <param name="eisMsgItemTypeTransformation">the <see cref="EISMsgItemTransformation"/> to remove from the EIS message Item type</param> 
+        /// <exception cref="System.OperationCanceledException">A <see cref="TransformationDetaching"/> handler cancelled the detach.</exception>
         public async Task DetachTransformationAsync(EISMsgItemTransformation eisMsgItemTypeTransformation)
         {
-            // A false result means the transformation was not attached, and no detach event is
-            // raised.
+            // give subscribers the chance to veto the detach before the relationship is touched
+            if (!OnTransformationDetaching(eisMsgItemTypeTransformation))
+                throw new System.OperationCanceledException();
+
+            // A false result means the transformation was not attached, and TransformationDetached
+            // is not raised; the TransformationDetaching handlers have already run at that point.
             if (!await Repository.RelationshipManager.RemoveChildAsync(this, eisMsgItemTypeTransformation, RelationshipKeys.EIS.MessageItemType.MsgItemTypeTransformation,
                 CancellationToken.None))
             {
@@ -78,6 +88,27 @@
             }
 
             OnTransformationDetached(eisMsgItemTypeTransformation);
+        }
+
+        /// <summary>
+        /// Occurs before a EISMsgItemTransformation is attached to this instance. Setting
+        /// <see cref="System.ComponentModel.CancelEventArgs.Cancel"/> prevents the attach.
+        /// </summary>
+        public event System.EventHandler<TransformationChangingEventArgs> TransformationAttaching;
+        /// <summary>
+        /// Called before a EISMsgItemTransformation is attached to this instance.
+        /// </summary>
+        /// <param name="eisMsgItemTypeTransformation">EISMsgItemTransformation</param>
+        /// <returns>true if the attach may go ahead; false if a handler cancelled it.</returns>
+        protected bool OnTransformationAttaching(EISMsgItemTransformation eisMsgItemTypeTransformation)
+        {
+            var handler = TransformationAttaching;
+            if (handler == null)
+                return true;
+
+            var args = new TransformationChangingEventArgs(eisMsgItemTypeTransformation);
+            handler(this, args);
+            return !args.Cancel;
         }
 
         /// <summary>
@@ -97,6 +128,27 @@
         }
 
         /// <summary>
+        /// Occurs before a EISMsgItemTransformation is detached from this instance. Setting
+        /// <see cref="System.ComponentModel.CancelEventArgs.Cancel"/> prevents the detach.
+        /// </summary>
+        public event System.EventHandler<TransformationChangingEventArgs> TransformationDetaching;
+        /// <summary>
+        /// Called before a EISMsgItemTransformation is detached from this instance.
+        /// </summary>
+        /// <param name="eisMsgItemTypeTransformation">EISMsgItemTransformation.</param>
+        /// <returns>true if the detach may go ahead; false if a handler cancelled it.</returns>
+        protected bool OnTransformationDetaching(EISMsgItemTransformation eisMsgItemTypeTransformation)
+        {
+            var handler = TransformationDetaching;
+            if (handler == null)
+                return true;
+
+            var args = new TransformationChangingEventArgs(eisMsgItemTypeTransformation);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// Occurs when a EISMsgItemTransformation is detached from this instance.
         /// </summary>
         public event System.EventHandler<RepositoryItemEventArgs<EISMsgItemTransformation>> TransformationDetached;
@@ -110,5 +162,26 @@
                 TransformationDetached(this, new RepositoryItemEventArgs<EISMsgItemTransformation>(eisMsgItemTypeTransformation));   
             
         }
+
+        /// <summary>
+        /// Cancelable event data for a EISMsgItemTransformation that is about to be attached to or
+        /// detached from an EIS Message Item Type.
+        /// </summary>
+        public class TransformationChangingEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance for the given transformation.
+            /// </summary>
+            /// <param name="transformation">The EISMsgItemTransformation being attached or detached.</param>
+            public TransformationChangingEventArgs(EISMsgItemTransformation transformation)
+            {
+                Transformation = transformation;
+            }
+
+            /// <summary>
+            /// Gets the EISMsgItemTransformation being attached or detached.
+            /// </summary>
+            public EISMsgItemTransformation Transformation { get; private set; }
+        }
     }
 }
